FromLuaTableScript misreads table text that Lua itself accepts. A comment is taken for data: a comma or quote inside it splits or swallows fields. A long string such as [[it's, ok]] is scanned as brackets and quotes, so an apostrophe in it hides every later field. A brace-less field list also goes wrong when it starts with a name like returnCode, or when it begins and ends with a table, as in {1},{2}. Hand-written tables should give the values Lua would give in these cases, while text that is read correctly today, and the script text we write out, must stay the same.

FromLuaTableScript trims its input, drops a leading "return", drops one pair of outer braces, and then cuts the rest into fields with IndexOfTopLevel. That scanner knows two things: quoted strings and bracket depth. Lua's lexer knows two more that matter in a table literal, comments and long strings, and nothing on this path treats either specially. A table that comes from a person rather than from GetLuaValueScript is quite likely to contain one of them.

Take `{a=1, -- first, second` followed by a newline and ` b=2}`. Under the present lines the braces go, and the commas split the text into three fields: `a=1`, ` -- first`, and ` second`, newline, ` b=2`. The middle one has no equals sign, so it takes array index 1 and the comment text is handed on as a value. The last one gets a key made of `second`, a newline and ` b`. Lua sees only a=1 and b=2. An apostrophe in the comment is worse, because it opens a quote that may never close and everything after it joins the same field.

Long strings fail through the same quote handling. With `{[[it's, ok]], 2}` the scanner counts two opening brackets, meets the apostrophe, and stays in quoted mode to the end of the text. It returns the text's length, so there is one field where Lua has two, and the 2 is lost as a separate entry. Without an apostrophe the brackets happen to shield commas, which makes the failure depend on the wording of the string.

I could teach IndexOfTopLevel to step over comments and long strings, but that only repairs the splitting. The comment text would still sit inside the field passed to GetLuaValueFromScript, and a long string would still reach it in bracket form. Every consumer after the split would need the same knowledge. Rewriting the text once, before any splitting, keeps that knowledge in one place: each comment becomes a space, each long string becomes an ordinary double-quoted one, and the remaining steps work on forms they already meet.

For the rewritten strings I want exactly the quoting that GetLuaValueScript uses for a string value, so I move that expression into QuoteLuaString and call it from both sides. The writer's output is unchanged because the chain of replacements is the same and in the same order. GetLuaValueFromScript probably undoes these escapes, since it has to read what the writer produces. That is worth checking with a long string that contains a backslash and a line break.

The rewriting pass must not touch quoted strings. A value like `"a--b"` or `"[[x]]"` is plain data, so when the pass meets a quote it copies everything through the closing quote as it stands. IndexOfTopLevel needs the same walk, including the rule that a backslash skips the next character. I put it in EndOfQuotedString and let the scanner jump there, which replaces its quote state variable. An unterminated string gives the text's length in both versions, so the scanner's answer for that case does not move.

Comments come in two shapes. If a long bracket opens directly after the two dashes, the comment runs to the matching close, possibly over several lines. Otherwise it runs to the line break, which stays in the text as whitespace. The replacement is a space rather than nothing, so that the text on either side of a comment is never glued together. An unclosed long comment takes the rest of the text, much as an unterminated quote does.

Long brackets carry a level: `[==[` closes only at `]==]`, so `]]` inside it is content. EndOfLongBracket counts the equals signs and searches for the matching close by ordinal comparison. Lua drops a line break directly after the opening and turns carriage-return line ends into newlines, so the content gets the same treatment before it is quoted. If a long string never closes, I leave its text as written and let the scanner deal with the brackets as it does today.

With the new lines the first example becomes `{a=1,`, blanks, a newline and ` b=2}`, which gives the two keyed fields and no array entry. The second becomes `{"it's, ok", 2}`, which gives index 1 and index 2. A trailing comment after the last comma leaves only whitespace in its field, and the existing check for empty fields already skips that without using up an index.

The other two gaps sit in the lines just after the trim. The test for "return" is a bare prefix test, so the brace-less list `returnCode=1` turns into `Code=1`. The keyword should count only when the next character cannot continue a name. I compare ordinally there because the code then indexes just past the keyword, and the index has to be exact. `return{a=1}` and a lone `return` still behave as they do now.

The brace test only looks at the two ends. For `{1},{2}` it strips the first and the last brace and leaves `1},{2`. The depth drops below zero before the comma, so the comma is not a separator and the whole thing is one nonsense field. What distinguishes this from a single table is a separator outside all braces, and IndexOfTopLevel already answers that question. If it finds one, the text is a field list and keeps its braces, giving two tables at index 1 and 2.

I considered checking whether the first brace matches the last one instead. That would also leave malformed text such as `{a=1}}` unstripped, and the same whole text would then go to GetLuaValueFromScript as a single field. If that method sends table text back here, which is likely, the two would call each other without end. Requiring a separator means that keeping the braces always comes with at least one split, so each step works on shorter text, and `{a=1}}` is stripped as before.

LuaVM.cs takes a key or value from FromLuaTableScript, so nested tables may well pass through the rewriting again. That is harmless: by then the comments are gone and the long strings are quoted, so a second pass copies the text as it is. The cost is one more linear walk per nesting level, on top of the splitting already done at each level. The signature stays the same, so that call compiles as it is.

Tests should pin the two worked examples, an apostrophe inside a comment, a multi-line long comment, `[==[a]]b]==]` as both a value and a bracketed key, and the dropped first line break. Quoted `"a--b"` and `"[[x]]"` have to come back untouched. `returnCode=1`, `return {a=1}`, `{1},{2}` and `{{1},{2}}` cover the start of the method. A round trip of a string with quotes, backslashes and line breaks through GetLuaValueScript guards the shared quoting.

@@ -3,7 +3,8 @@
  * as Lua globals through RegisterFunction. RegisterFunction keeps each delegate in m_luaFunctions
  * and publishes its function pointer to Lua. Two static helpers need no VM and convert between
  * LuaValue and Lua table source text. GetLuaValueScript writes a value out recursively;
- * FromLuaTableScript parses a table literal, splitting fields and keys with IndexOfTopLevel.
+ * FromLuaTableScript parses a table literal: NormalizeTableScript first drops comments and turns
+ * long strings into quoted ones, then IndexOfTopLevel splits fields and keys.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,7 @@
                     // double with a '.' separator, e.g. 1.5 gives "1.5" in any locale.
                     return luaValue.numValue.ToString("R", CultureInfo.InvariantCulture);
                 case LuaValueType.TSTRING:
-                    // Backslashes are escaped first, so the escapes added afterwards are not
-                    // doubled, e.g. a"b gives "a\"b".
-                    return "\"" + luaValue.strValue.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+                    return QuoteLuaString(luaValue.strValue);
                 case LuaValueType.TTABLE:
                     StringBuilder sb = new StringBuilder("{");
                     foreach (LuaValue key in luaValue.tableValue.Keys)
@@ -105,20 +104,37 @@
         }
 
         /// <summary>
-        ///  不用虚拟机，把一个lua表脚本（如 {a=1,["b"]={true},"c"}）转换为LuaValue
+        ///  把一个字符串转换为带双引号的lua字符串
+        /// </summary>
+        private static string QuoteLuaString(string text)
+        {
+            // Backslashes are escaped first, so the escapes added afterwards are not doubled,
+            // e.g. a"b gives "a\"b".
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
+        ///  不用虚拟机，把一个lua表脚本（如 {a=1,["b"]={true},"c"}）转换为LuaValue，
+        ///  脚本中可以有注释和长字符串（如 [[...]]、[==[...]==]）
         /// </summary>
         public static LuaValue FromLuaTableScript(string luaTableScript)
         {
             LuaValue retValue = new LuaValue(new LuaTable());
-            string script = luaTableScript.Trim();
-            // Accepts scripts that begin with "return", as returned chunks do.
-            if (script.StartsWith("return"))
+            // Comments and long strings are gone after this, so the steps below only meet quoted
+            // strings and brackets.
+            string script = NormalizeTableScript(luaTableScript).Trim();
+            // Accepts scripts that begin with "return", as returned chunks do. A longer name such
+            // as returnCode is a key, not the keyword.
+            if (script.StartsWith("return", StringComparison.Ordinal)
+                && (script.Length == "return".Length || !IsNameChar(script["return".Length])))
             {
                 script = script.Substring("return".Length).Trim();
             }
             // One pair of outer braces is removed; text without them is read directly as the field
-            // list.
-            if (script.StartsWith("{") && script.EndsWith("}"))
+            // list. A separator outside all braces, as in "{1},{2}", means the first and the last
+            // brace belong to different fields, so both stay.
+            if (script.StartsWith("{") && script.EndsWith("}")
+                && IndexOfTopLevel(script, 0, ",;") == script.Length)
             {
                 script = script.Substring(1, script.Length - 2);
             }
@@ -134,7 +150,7 @@
                 string field = script.Substring(begin, end - begin);
                 begin = end + 1;
                 // Empty fields, such as after a trailing comma or in ";;", are skipped and take no
-                // index.
+                // index. A field that held only a comment is blank by now and is skipped as well.
                 if (field.Trim().Length == 0)
                 {
                     continue;
@@ -160,6 +176,49 @@
         }
 
         /// <summary>
+        ///  去掉脚本中的注释，并把长字符串改写为带双引号的字符串，其余内容原样保留
+        /// </summary>
+        private static string NormalizeTableScript(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '"' || c == '\'')
+                {
+                    // Quoted strings are copied whole, so "a--b" and "[[x]]" stay plain data.
+                    int quotedEnd = EndOfQuotedString(text, i);
+                    sb.Append(text, i, quotedEnd - i);
+                    i = quotedEnd;
+                    continue;
+                }
+                if (c == '-' && i + 1 < text.Length && text[i + 1] == '-')
+                {
+                    // A space takes the comment's place, so the text on both sides stays apart.
+                    sb.Append(' ');
+                    i = EndOfComment(text, i);
+                    continue;
+                }
+                if (c == '[')
+                {
+                    string content;
+                    int longEnd = EndOfLongBracket(text, i, out content);
+                    // A long string that never closes is left as written.
+                    if (content != null)
+                    {
+                        sb.Append(QuoteLuaString(content));
+                        i = longEnd;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         ///  从start起找第一个不在引号、括号内的分隔符，找不到时返回text.Length
         /// </summary>
         private static int IndexOfTopLevel(string text, int start, string separators)
@@ -167,28 +226,13 @@
             // Every bracket kind shares one depth, so all of them shield separators alike, e.g.
             // "a={1,2},b" from 0 with ",;" returns 7.
             int depth = 0;
-            char quote = '\0';
             for (int i = start; i < text.Length; i++)
             {
                 char c = text[i];
-                if (quote != '\0')
-                {
-                    // Inside quotes a backslash skips the next character, so \" does not end the
-                    // string.
-                    if (c == '\\')
-                    {
-                        i++;
-                    }
-                    else if (c == quote)
-                    {
-                        quote = '\0';
-                    }
-                }
-                else if (c == '"' || c == '\'')
-                {
-                    // The quote that opens a string must also close it, so ' inside "..." is plain
-                    // text.
-                    quote = c;
+                if (c == '"' || c == '\'')
+                {
+                    // Steps onto the string's last character; the loop then moves past it.
+                    i = EndOfQuotedString(text, i) - 1;
                 }
                 else if (c == '{' || c == '[' || c == '(')
                 {
@@ -204,6 +248,89 @@
                 }
             }
             return text.Length;
+        }
+
+        /// <summary>
+        ///  start处是引号，返回该字符串结束引号之后的位置，没有结束引号时返回文本长度
+        /// </summary>
+        private static int EndOfQuotedString(string text, int start)
+        {
+            // The quote that opens a string must also close it, so ' inside "..." is plain text.
+            char quote = text[start];
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                // A backslash skips the next character, so \" does not end the string.
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == quote)
+                {
+                    return i + 1;
+                }
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        ///  start处是注释的"--"，返回注释之后的位置（单行注释不包括换行符）
+        /// </summary>
+        private static int EndOfComment(string text, int start)
+        {
+            int body = start + 2;
+            string content;
+            // --[[ ... ]] may span lines; an unclosed one takes the rest of the text.
+            int longEnd = EndOfLongBracket(text, body, out content);
+            if (longEnd > body)
+            {
+                return longEnd;
+            }
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' }, body);
+            return lineEnd < 0 ? text.Length : lineEnd;
+        }
+
+        /// <summary>
+        ///  返回从start开始的长括号之后的位置，content为其内容；
+        ///  start处不是长括号时返回start，没有结束括号时返回文本长度，这两种情况content为null
+        /// </summary>
+        private static int EndOfLongBracket(string text, int start, out string content)
+        {
+            content = null;
+            if (start >= text.Length || text[start] != '[')
+            {
+                return start;
+            }
+            int second = start + 1;
+            while (second < text.Length && text[second] == '=')
+            {
+                second++;
+            }
+            if (second >= text.Length || text[second] != '[')
+            {
+                return start;
+            }
+            // Only a close with the same number of '=' ends it, so ]] inside [==[...]==] is text.
+            string close = "]" + new string('=', second - start - 1) + "]";
+            int end = text.IndexOf(close, second + 1, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return text.Length;
+            }
+            // As in Lua, line ends become \n and one directly after the opening is dropped.
+            content = text.Substring(second + 1, end - second - 1).Replace("\r\n", "\n").Replace('\r', '\n');
+            if (content.Length > 0 && content[0] == '\n')
+            {
+                content = content.Substring(1);
+            }
+            return end + close.Length;
+        }
+
+        /// <summary>
+        ///  是否是lua名称中可以出现的字符
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
